A field that has a metadata binding reports only that it is bound. Whether its values are dates, numbers, text or references is lost, both on the object and in the XML, so a consumer cannot pick a suitable editor or check a value.

Let callers ask a bound field which data type lies beneath the binding, and let them request that information, including the reference details, in the XML. The reported type of existing fields and the XML written today must stay exactly as they are unless the extra detail is requested. Bound fields whose own type is not recognised must still construct.

The loss happens in Initialize. The first test there is whether MetadataBindingSourceRef is filled, and if it is, both _fieldType and Type are set to the binding values and the rest of the chain is skipped. The mapping from the configured field type to DateTime, Number and so on therefore never runs for a bound field, and nothing records what it would have said.

The XML follows from that. The binding element carries only the sourceref attribute, and the ishreference block is guarded by Type being IshReference, which a bound field never satisfies. The comment above that guard says as much. The information exists, since the wrapped definition still knows its type, but neither the object nor the XML passes it on.

Changing Type itself to give the mapped type is not an option. Most of the business classes pass a SourceRef from their binding properties when they construct these definitions, and code that reads Type probably relies on IshMetadataBinding to recognise a bound field. So I keep Type as it is and add a second property, UnderlyingType, beside it. For an unbound field the two are equal, which means a consumer can read UnderlyingType without first checking for a binding.

To fill it, I let the type chain run for every field and apply the binding afterwards. Once the chain has set Type and _fieldType, I copy both into the underlying pair, and only then overwrite Type and _fieldType if there is a source ref. This reuses the existing mapping as it stands. A second mapping just for bound fields would duplicate every branch and could drift away from the first.

The order matters for one case. Today a bound field with a type the chain does not know constructs without trouble, because the binding test comes first and the final else, which throws NotImplementedException, is never reached. If I simply moved the binding test to the end, such a field would start to throw. I therefore put a branch for bound fields just before the throw, which sets the binding values. UnderlyingType is then IshMetadataBinding, which I document as meaning that the type beneath is not known. An unbound field of an unknown type still throws as before.

For the XML I add an overload of GetXml with a boolean, and the existing one-argument method calls it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and the interface this class implements probably declares it with one argument. With false, neither new condition can be true, so the output is what it is now. That matters because the format may be read by clients that do not expect anything new.

With true, the binding element gets a type attribute with the same words that the field's own type attribute uses. I leave it out when the underlying type is unknown, since repeating ishmetadatabinding there would tell a reader nothing. The ishreference block is also written when the underlying type is IshReference. That is safe for CardReference and Card fields, because the block that fills IshTypes and _ishTypeDictionary already runs regardless of the binding. For a LOV field it writes IshLovRef, which comes from the definition and not from Type. The two comments that say bound fields are never listed have to be reworded.

Take a Number field with the source ref "Taxonomy". Under the present lines Type is IshMetadataBinding and the binding element has only sourceref="Taxonomy"; nothing mentions a number. Under the new lines Type is still IshMetadataBinding, UnderlyingType is Number, and the plain call writes the same element as before. Asking for the detail gives sourceref="Taxonomy" followed by type="number".

Take a LOV field with the same source ref. At present the guard on Type fails and no ishreference element appears. The new lines keep that for the plain call, while the detailed call writes type="ishreference" on the binding and then the ishreference element with its ishlov child. For an unbound Date field, Type and UnderlyingType are both DateTime, and both calls write identical XML, because the binding element is skipped and the guard gives the same answer either way.

Tests should pin down four things: that Type stays IshMetadataBinding for a bound field while UnderlyingType gives the mapped type; that the one-argument GetXml output for a bound LOV field contains neither the type attribute on the binding nor an ishreference element; that the detailed output contains both; and that an unrecognised field type constructs with a source ref and throws without one. An unbound field with null as its source ref should also show equal values for both properties.

@@ -33,6 +33,11 @@
         /// two stay in step.
         /// </summary>
         private string _fieldType;
+        /// <summary>
+        /// The "type" text that belongs to UnderlyingType. Equal to _fieldType unless the field has
+        /// a metadata binding.
+        /// </summary>
+        private string _underlyingFieldType;
 
         /// <summary>The data model field element identifier</summary>
         public string Name => _fieldDefinition.Element;
@@ -141,6 +146,12 @@
 
         ///<summary>The mapping in .NET Classes, .NET Enum, .NET String to determine the datatype of one of the RalreRa fields</summary>
         public IshFieldType Type { get; private set; }
+
+        /// <summary>
+        /// The datatype of the field when any metadata binding is ignored. Equal to <c>Type</c> for a field without a binding.
+        /// It is <c>IshMetadataBinding</c> only for a bound field whose own datatype is not known.
+        /// </summary>
+        public IshFieldType UnderlyingType { get; private set; }
 
         ///<summary>The referenced LOV (List of Values) if <c>Type</c> is part of <c>IshReference</c></summary>
         public string IshLovRef
@@ -197,8 +208,19 @@
             }
         }
 
+        /// <summary>ToXml serializer without the underlying type of fields that have a metadata binding</summary>
+        public void GetXml(IshXmlWriter xmlWriter)
+        {
+            GetXml(xmlWriter, false);
+        }
+
         /// <summary>Core implementation of ToXml serializer(s)</summary>
-        public void GetXml(IshXmlWriter xmlWriter)
+        /// <param name="xmlWriter">The writer that receives the ishfielddefinition element</param>
+        /// <param name="includeUnderlyingType">
+        /// When true, a field with a metadata binding also gets its underlying type and references written.
+        /// Makes no difference for other fields.
+        /// </param>
+        public void GetXml(IshXmlWriter xmlWriter, bool includeUnderlyingType)
         {
             xmlWriter.WriteStartElement("ishfielddefinition");
             xmlWriter.WriteAttributeString("name", Name);
@@ -236,12 +258,16 @@
             {
                 xmlWriter.WriteStartElement("ishmetadatabinding");
                 xmlWriter.WriteAttributeString("sourceref", MetadataBindingSourceRef);
+                // Left out when the underlying type is not known.
+                if (includeUnderlyingType && UnderlyingType != IshFieldType.IshMetadataBinding)
+                    xmlWriter.WriteAttributeString("type", _underlyingFieldType);
                 xmlWriter.WriteEndElement();
             }
 
-            // A field with a metadata binding never reaches this block, even if its underlying
-            // type is a reference, because Initialize gives it the IshMetadataBinding type.
-            if (Type == IshFieldType.IshReference)
+            // A field with a metadata binding has the IshMetadataBinding type, so it reaches this
+            // block only if its underlying type is a reference and the caller asked for that type.
+            if (Type == IshFieldType.IshReference
+                || (includeUnderlyingType && UnderlyingType == IshFieldType.IshReference))
             {
                 xmlWriter.WriteStartElement("ishreference");
                 switch (_fieldDefinition.Type)
@@ -281,14 +307,10 @@
             MetadataBindingSourceRef = metadataBindingSourceRef;
 
             Level = level;
-            // The binding check comes first, so a source ref overrides whatever the underlying
-            // field type would map to.
-            if (!string.IsNullOrEmpty(MetadataBindingSourceRef))
-            {
-                _fieldType = "ishmetadatabinding";
-                Type = IshFieldType.IshMetadataBinding;
-            }
-            else if (_fieldDefinition.Type == RalreRa.Configuration.FieldType.Date)
+            bool hasBinding = !string.IsNullOrEmpty(MetadataBindingSourceRef);
+            // The field type is mapped first, also for a bound field, so that the underlying type
+            // is known before a source ref overrides it below.
+            if (_fieldDefinition.Type == RalreRa.Configuration.FieldType.Date)
             {
                 _fieldType = "datetime";
                 Type = IshFieldType.DateTime;
@@ -315,11 +337,25 @@
                 _fieldType = "ishreference";
                 Type = IshFieldType.IshReference;
             }
+            else if (hasBinding)
+            {
+                // A bound field is usable without a known underlying type, so this is no error.
+                _fieldType = "ishmetadatabinding";
+                Type = IshFieldType.IshMetadataBinding;
+            }
             else
                 throw new System.NotImplementedException("Unknown FieldType");
 
-            // Runs regardless of the binding branch. A CardReference or Card field with a source ref still
-            // gets IshTypes filled, although GetXml will not list them.
+            _underlyingFieldType = _fieldType;
+            UnderlyingType = Type;
+            if (hasBinding)
+            {
+                _fieldType = "ishmetadatabinding";
+                Type = IshFieldType.IshMetadataBinding;
+            }
+
+            // Runs regardless of the binding. A CardReference or Card field with a source ref still
+            // gets IshTypes filled, although GetXml lists them only when asked for the underlying type.
             if (_fieldDefinition.Type == RalreRa.Configuration.FieldType.CardReference
                      || _fieldDefinition.Type == RalreRa.Configuration.FieldType.Card)
             {
